Saving a character's sort removes the previous file before the new one is moved into place. If the save stops between those two steps, because the move fails or the game is killed, nothing remains under the name that loading looks for. The next session then silently starts from the default sort and filter, as if the character had never been played. A save that does not finish should cost at most the latest change: the previously remembered sort should still come back on the next load. First sessions, ordinary saves and the stored text should stay as they are.

Save writes the encoded prefs to a ".new" file, deletes the file at the real path if there is one, and then moves the ".new" file over. The delete is there for a good reason, which the comment gives: File.Move on .NET Framework refuses an existing target. But between the delete and the move there is no file at the real path, and the comment even admits that a failed move leaves only the ".new" one. Load checks File.Exists on the real path alone, so in that state it takes the branch meant for a first session and returns a fresh UiPrefs.

Take player 42, whose file is ui_42.hui, holding sort A, and let the player switch to sort B. Under the present lines ui_42.hui.new receives B, ui_42.hui is deleted, and suppose the process dies there. On the next start ui_42.hui does not exist, so Load gives the defaults. A is gone for good, and B sits in a file nothing reads. Since a missing file never reaches the catch, the load says nothing about it either.

The cheapest repair would be to let Load fall back to the ".new" file. I don't trust that file enough. It exists from the moment WriteAllText starts, so on a character's very first save an interruption can leave it half written with no real file beside it, which is exactly the situation where the fallback would pick it up. How DecodePrefs treats a truncated text would still have to be checked. There is a second trap: after an interrupted save the ".new" file could be the only copy, and the next save begins by overwriting it.

So I keep the old file instead of the new one. Save moves the existing file to an ".old" name, moves the ".new" file into place, and deletes the ".old" one last. Whatever sits under ".old" was once at the real path, and files only get there by a move after the write has finished, so it is never a half-written text. File.Replace would be a neater single call, but I would want to check how it behaves on every runtime this is used with; plain moves and deletes are what the method already relies on.

For player 42 under the new lines, ui_42.hui.new receives B, ui_42.hui becomes ui_42.hui.old, and the process dies. The next Load finds no ui_42.hui, finds the ".old" file, and returns A. The player loses one click rather than the whole memory. If the save runs to its end, ui_42.hui holds B, the ".old" file is gone, and Load reads the real path just as it does today. With neither file present the helper hands back the real path, File.Exists is false, and the defaults come back quietly.

The order of the deletes matters. After an interrupted save the ".old" file may be the only good copy, so the next Save must not clear it up front. I delete it early only when the real file exists, because then it is a mere leftover and would block the move aside. When the real file is absent, it stays until the new one has arrived. File.Delete does nothing for a missing file, so neither delete needs an existence check of its own.

One cost remains: if the final delete fails, the exception lands in the existing catch although the new sort is already in place. That is harmless for loading, since the real path always wins over the ".old" one, and the next save tries the delete again. WindowView calls Load with an id and Save with a player and prefs; both signatures stay, as does the text that is written. The summary on Save describes a temp file and a move, so it needs the extra step.

Tests should pin the file states rather than try to kill a process. With only an ".old" file, Load returns its prefs; with both files, the real one wins; with only a ".new" file, the defaults come back. A Save starting from only an ".old" file should end with the real file alone, holding the new prefs. Two ordinary saves in a row should leave neither an ".old" nor a ".new" file behind.

@@ -28,13 +28,28 @@
             "ui_" + playerId + ".hui");
     }
 
+    /// <summary>Where the previous file stands while a save puts the new one in its place.</summary>
+    static string AsidePathFor(string path) => path + ".old";
+
+    /// <summary>
+    /// The file to load from: the usual one, or the one set aside when a save stopped before the
+    /// new file was in place. With neither there, the usual path. The ".new" file is never read,
+    /// because it may be half written.
+    /// </summary>
+    static string PathToRead(string path)
+    {
+        var aside = AsidePathFor(path);
+        return !File.Exists(path) && File.Exists(aside) ? aside : path;
+    }
+
     /// <summary>The character's remembered sort, or the defaults when there is none (the FIRST session
     /// on this character). An unreadable file is reported ONCE and also yields the defaults.</summary>
     internal static UiPrefs Load(long playerId)
     {
         try
         {
-            var path = PathFor(playerId);
+            // A save that stopped halfway leaves only the set-aside file, and that one still counts.
+            var path = PathToRead(PathFor(playerId));
             // A missing file returns the defaults without passing through the catch, so a first
             // session logs nothing.
             return File.Exists(path) ? UiLogic.DecodePrefs(File.ReadAllText(path)) : new UiPrefs();
@@ -47,7 +62,8 @@
         }
     }
 
-    /// <summary>Put the character's sort away (a temp file then a move); never a throw out of
+    /// <summary>Put the character's sort away (a temp file, the previous file set aside, then a
+    /// move). A save that stops halfway leaves the previous sort loadable; never a throw out of
     /// here (a sort that won't persist is a cosmetic bug, never a fault).</summary>
     internal static void Save(long playerId, UiPrefs prefs)
     {
@@ -59,10 +75,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var tmp = path + ".new";
             File.WriteAllText(tmp, UiLogic.EncodePrefs(prefs));
-            // On .NET Framework, File.Move throws if the target exists, so the old file goes
-            // first. If the move then fails, only the ".new" file is left.
-            if (File.Exists(path)) File.Delete(path);
+            // On .NET Framework, File.Move throws if the target exists, so the old file is moved
+            // out of the way first. It is kept, not deleted: if the save stops before the new
+            // file is in place, Load reads the old one.
+            var aside = AsidePathFor(path);
+            if (File.Exists(path))
+            {
+                // Only a leftover can be here while the usual file exists, so it can go.
+                File.Delete(aside);
+                File.Move(path, aside);
+            }
+            // If the usual file was absent, the one set aside may be the only good copy, so it
+            // stays until the new file has arrived.
             File.Move(tmp, path);
+            File.Delete(aside);
         }
         catch (Exception e)
         {
